Building the support contact payload buries two simple lookups in verbose control flow. The Windows version mapping repeats the same assignment for Windows 8 and 8.1 across separate cases. The app purpose mapping nests an if inside an else inside another else, three levels deep, for what is a flat three-way choice. Both are harder to read and extend than they should be. Please simplify them so each mapping reads as a direct lookup. The JSON sent to the support page must stay exactly the same for every Windows version and purpose, including purposes that set no version today.

GetContactUrlParameters fills a SupportObject and serializes it. Two parts of that work are pure mappings: WindowsVersionHelper.Version onto an OsEnum value, and appInformation.Purpose (with the TipScreen feature) onto a VersionEnum value. Right now both are written in place, in the same method that adds the extras and does the encoding. That makes the method long, and the mappings themselves are not easy to see.

The OS switch has a case per version, and each case assigns supportObject.Os and breaks. Win81 and Win8 each carry their own copy of the same assignment to OsEnum.windows8. The comment above the switch has to spell out that they map alike, because the code does not show it at a glance. I want that mapping in its own private static function that takes a WindowsVersion and returns an OsEnum. Then each case can return directly, and Win81 and Win8 can share one label as stacked case labels. The caller shrinks to a single assignment from GetOs(WindowsVersionHelper.Version). I move the existing comment onto the new function, where it still describes exactly what the switch does: Win81 and Win8 give windows8, and anything unlisted gives windowsvista.

The purpose block is the other awkward spot. It is an if/else whose else holds another if/else, whose else holds a third if. Logically it is one chain: Website, then Promotion, then Shop, and nothing otherwise. I flatten it to if / else if / else if. The Website branch picks between two values on a single boolean, so a conditional expression states it in one line. I considered pulling this into a function too, as with the OS mapping. But the "no match leaves Version at its default" behaviour would then need either a nullable return or a function that mutates the SupportObject. Both are clumsier than a flat chain left in place. I also did not turn it into a switch on Purpose. The existing code only ever compares Purpose with ==, and a flat else-if chain keeps exactly those comparisons without assuming anything more about the type.

The behaviour must be identical. WindowsVersionHelper.Version is still read exactly once for the OS mapping, and the extras still read VersionString and is64bit() separately, as before. For the purpose chain, the conditions are tested in the same order and assign the same values. A purpose that is none of the three still leaves supportObject.Version untouched, so whatever default SupportObject gives it is still serialized. GetOs returns OsEnum, and supportObject.Os was only ever assigned OsEnum constants, so the assignment type is unchanged.

Two examples. On Windows 8.1, the current code takes the Win81 case and sets Os to windows8. The new code falls through the shared Win81/Win8 label and returns windows8, so the JSON "Os" field is the same. On Windows 7 it is windows7 both times. Take an app with Purpose.Website and TipScreen false. Today the first if matches, the inner if fails, and the else sets testversion. With the change, the first condition matches and the conditional expression yields testversion. With Purpose.Shop, today's code walks two else branches to reach the innermost if and sets fullversion. The flat chain reaches the third condition and sets fullversion too.

No public names change. The Dialog enum, GetContactUrl and the URL format are untouched, and the new function is private. The payload format the support site decodes stays byte-for-byte the same, because the SupportObject ends up with the same field values before JsonConvert.SerializeObject runs.

A test should pin the OS mapping for every WindowsVersion value, especially Win81 and Win8 both yielding windows8 and an unlisted version yielding windowsvista. It should also pin the purpose mapping: Website with TipScreen on and off, Promotion, Shop, and some other purpose that leaves Version at its default. GetOs is private and WindowsVersionHelper is probably a static reading the real machine. So the practical check is on GetContactUrl output: unescape, Base64-decode and deserialize the last path segment, then compare fields, varying AppInformation for the purpose cases.

The edge case I watch most is the fall-through. Stacking case labels is only legal in C# when the first label has no statements. Here Win81 has none and shares Win8's return, which is exactly the intended mapping. The default branch still returns windowsvista, so every path through GetOs returns a value and the compiler accepts it.

@@ -37,49 +37,22 @@
             supportObject.Email = userEmail;
             supportObject.Product = appInformation.AppId;
 
-            // Win81 and Win8 both map to windows8, and any version not listed falls to
-            // windowsvista.
-            switch (WindowsVersionHelper.Version)
-            {
-                case WindowsVersion.Win10:
-                    supportObject.Os = OsEnum.windows10;
-                    break;
-                case WindowsVersion.Win81:
-                    supportObject.Os = OsEnum.windows8;
-                    break;
-                case WindowsVersion.Win8:
-                    supportObject.Os = OsEnum.windows8;
-                    break;
-                case WindowsVersion.Win7:
-                    supportObject.Os = OsEnum.windows7;
-                    break;
-                default:
-                    supportObject.Os = OsEnum.windowsvista;
-                    break;
-            }
+            supportObject.Os = GetOs(WindowsVersionHelper.Version);
 
             // Website apps are freeversion when the TipScreen feature is on, otherwise
             // testversion; Promotion and Shop map directly, and any other purpose leaves Version
             // at its default value.
             if (appInformation.Purpose == Purpose.Website)
             {
-                if (appInformation.Features.TipScreen) supportObject.Version = VersionEnum.freeversion;
-                else
-                    supportObject.Version = VersionEnum.testversion;
+                supportObject.Version = appInformation.Features.TipScreen ? VersionEnum.freeversion : VersionEnum.testversion;
             }
-            else
+            else if (appInformation.Purpose == Purpose.Promotion)
             {
-                if (appInformation.Purpose == Purpose.Promotion)
-                {
-                    supportObject.Version = VersionEnum.promoversion;
-                }
-                else
-                {
-                    if (appInformation.Purpose == Purpose.Shop)
-                    {
-                        supportObject.Version = VersionEnum.fullversion;
-                    }
-                }
+                supportObject.Version = VersionEnum.promoversion;
+            }
+            else if (appInformation.Purpose == Purpose.Shop)
+            {
+                supportObject.Version = VersionEnum.fullversion;
             }
 
             supportObject.Extras.Add("AppName", appInformation.AppName);
@@ -94,5 +67,23 @@
             // characters such as '/' or '+'.
             return Uri.EscapeDataString(encodejsonString);
         }
+
+        // Win81 and Win8 both map to windows8, and any version not listed falls to
+        // windowsvista.
+        private static OsEnum GetOs(WindowsVersion version)
+        {
+            switch (version)
+            {
+                case WindowsVersion.Win10:
+                    return OsEnum.windows10;
+                case WindowsVersion.Win81:
+                case WindowsVersion.Win8:
+                    return OsEnum.windows8;
+                case WindowsVersion.Win7:
+                    return OsEnum.windows7;
+                default:
+                    return OsEnum.windowsvista;
+            }
+        }
     }
 }
